The home run sequence gets the fielders, runners and umpires out of sight by dropping them below the field, but nothing puts them back when the sequence is left. They stay underground until some other code happens to place them, and a second home run can push them deeper still. Leaving the sequence should return every one of them to exactly where they stood before it began. It should also stop listening to the sequence screen however it is left, not only when the screen reports completion, so a finished sequence cannot react to a later one.

On entry, with AT_HOME defined at the top of the file, the component walks FielderCollection, RunnerCollection and UmpireCollection and gives every member a new position with the same x and z and a y that is 100 lower. That clears the field for the home run presentation. The original position exists only inside the expression that computes the lowered one, so once SetPosition has run nobody in this component knows where the actor used to be.

Leave does nothing about it: it calls base.Leave and returns the done task. The component changes the shared ball game model on the way in and never undoes that on the way out. The game probably gets away with it because the setup of the next play assigns fresh positions, but that makes the sequence depend on whoever runs next, and any actor that code overlooks stays under the field.

Take a fielder at (10, 0, 30). Under the present lines entry moves him to (10, -100, 30), and he is still there after Leave. If nothing repositions him before another home run, the next entry reads -100 and sends him to -200. Under the new lines entry also moves him to (10, -100, 30), so the presentation looks as it does today, but Leave puts him back at (10, 0, 30), and the next home run starts from 0 again.

The smallest remedy would be a mirrored set of loops in Leave that add 100 to each y. I decide against it for two reasons. The collections may not hold the same members at the end as at the start, runners above all, so a loop over the current contents could miss someone who was lowered or lift someone who never was. Floating point is the other: a y of 0.1 lowered by 100 and raised by 100 comes back a few millionths off, and I want the position that was there, not a near neighbour.

So each actor's position is recorded at the moment it is lowered, together with the means to set it again. The three collections probably hold different element types, and I do not want to assume a common base class for them. A list of System.Action avoids the question: HideActor receives the current position and a small delegate around that actor's SetPosition, stores a closure that sets the old position, then applies the lowered one. The lambdas use only GetPosition and SetPosition, in the same way the present loops do, and the depth becomes kHiddenActorDrop with the same value of 100.

RestoreActors runs the stored actions from last to first and then clears the list. The order matters only if one actor gets lowered twice, for instance by appearing in two collections. From y = 0 it would be recorded at 0 and then at -100; going backwards sets -100 first and 0 last, which is right, while going forwards would leave it at -100. Clearing the list means a second Leave has nothing to replay, and a Leave with nothing recorded is a harmless no-op.

I place the restoration in Leave and not in the handler for eHomeRunSequenceComplete. The handler only requests the end of the context, and the sequence screen may well still be showing at that moment, so the players could pop up behind it. Leave is also the natural counterpart of Enter, and it should cover an exit that never goes through the completion event. Losing focus for a while is not the end of the sequence either, so that is not the place to bring the actors back.

The same reasoning applies to the screen event. The only spot in the lines I am touching that detaches OnUICallback is the completion case. The handler is presumably attached on entry, so a sequence that is abandoned before completion would stay subscribed, and a later completion would reach the stale handler and ask ContextMgr to end a context on its behalf. StopListeningToView does the detaching, and both the completion case and Leave call it. After a normal finish it runs twice, which is fine because removing a handler that is not attached does nothing. It checks the view for null, since on the way out the screen may already be gone.

Nothing changes for the code that owns the component. HomeRunSequenceContext builds it with the parameterless constructor and keeps it in a field, and both still work as before. What is visible outside is that the actors stand in their earlier places once Leave has run. If other code moves them while the sequence is still up, the restoration overrides that move, so it is worth checking that the next play is set up only after this context has left. I expect that to be the case.

One more thing to check is the lifetime of the actors. The stored closures keep a reference to each lowered actor until Leave. If a runner's underlying object can be destroyed while the sequence is showing, calling SetPosition on it could fail. I consider that unlikely during a presentation, and I would rather find out than swallow it. The hiding call stays inside the AT_HOME condition; without that symbol the list is simply empty and RestoreActors has nothing to do.

A test should place one fielder, one runner and one umpire at distinct positions, enter, and assert that each y is 100 lower with x and z untouched. After Leave it should assert exact equality with the starting positions, using at least one fractional y, and then repeat the round trip to show that no depth accumulates. Another case should remove a runner from the collection between entry and leaving and confirm that he is still put back. A last one should leave without completion, raise eHomeRunSequenceComplete on the screen, and confirm that no context end is requested.

@@ -1,4 +1,5 @@
 #define AT_HOME
+using System.Collections.Generic;
 using GFAsyncLib;
 using GFContextLib;
 namespace Game
@@ -11,6 +12,12 @@
 		private static readonly string kTeamAssetFilePath = "TeamSpecific/";
 		private static readonly string kPrefabSuffix = "_Homerun_Prefab";
 		private UnityEngine.GameObject _3dAnim;
+
+		// How far below the field the actors are dropped while the sequence plays.
+		private static readonly float kHiddenActorDrop = 100f;
+
+		// One entry per hidden actor; running it puts that actor back where it stood.
+		private readonly List<System.Action> _actorRestorers = new List<System.Action>();
 
 		private GlobalData GlobalData { get { return ManagerSingleton<GlobalData>.Instance; } }
 
@@ -31,14 +38,7 @@
 				teams, runs, ManagerSingleton<BallGameModel>.Instance.CurrentHomeRunTotal, ManagerSingleton<BallGameModel>.Instance.InningSide);
 
 #if AT_HOME
-			ManagerSingleton<BallGameModel>.Instance.FielderCollection.ForEach(
-				(x) => x.SetPosition(new UnityEngine.Vector3(x.GetPosition().x, x.GetPosition().y - 100, x.GetPosition().z)));
-
-			ManagerSingleton<BallGameModel>.Instance.RunnerCollection.ForEach(
-				(x) => x.SetPosition(new UnityEngine.Vector3(x.GetPosition().x, x.GetPosition().y - 100, x.GetPosition().z)));
-
-			ManagerSingleton<BallGameModel>.Instance.UmpireCollection.ForEach(
-				(x) => x.SetPosition(new UnityEngine.Vector3(x.GetPosition().x, x.GetPosition().y - 100, x.GetPosition().z)));
+			HideActors();
 #endif
 
 			return base.Enter(aActionTask);
@@ -65,6 +65,10 @@
 
 		protected override GFAsyncLib.GFAsyncTask Leave(uint aActionTask)
 		{
+			// The sequence can be left without having completed, so undo everything here.
+			StopListeningToView();
+			RestoreActors();
+
 			base.Leave(aActionTask);
 			return AsyncTaskMgr.DoneInstance;
 		}
@@ -78,14 +82,57 @@
 		{
 			return UIScreenFactory.HomeRunSequenceViewInstance.PrimaryDevice;
 		}
+
+		#region field actors
+		private void HideActors()
+		{
+			ManagerSingleton<BallGameModel>.Instance.FielderCollection.ForEach(
+				(x) => HideActor(new UnityEngine.Vector3(x.GetPosition().x, x.GetPosition().y, x.GetPosition().z),
+					(position) => x.SetPosition(position)));
+
+			ManagerSingleton<BallGameModel>.Instance.RunnerCollection.ForEach(
+				(x) => HideActor(new UnityEngine.Vector3(x.GetPosition().x, x.GetPosition().y, x.GetPosition().z),
+					(position) => x.SetPosition(position)));
+
+			ManagerSingleton<BallGameModel>.Instance.UmpireCollection.ForEach(
+				(x) => HideActor(new UnityEngine.Vector3(x.GetPosition().x, x.GetPosition().y, x.GetPosition().z),
+					(position) => x.SetPosition(position)));
+		}
+
+		private void HideActor(UnityEngine.Vector3 shownPosition, System.Action<UnityEngine.Vector3> setPosition)
+		{
+			_actorRestorers.Add(() => setPosition(shownPosition));
+			setPosition(new UnityEngine.Vector3(shownPosition.x, shownPosition.y - kHiddenActorDrop, shownPosition.z));
+		}
+
+		private void RestoreActors()
+		{
+			// Last hidden goes first, so an actor hidden twice ends at its earliest position.
+			for (int i = _actorRestorers.Count - 1; i >= 0; --i)
+			{
+				_actorRestorers[i]();
+			}
+
+			_actorRestorers.Clear();
+		}
+		#endregion
+
 		#region events
+		private void StopListeningToView()
+		{
+			if (UIScreenFactory.HomeRunSequenceViewInstance != null)
+			{
+				UIScreenFactory.HomeRunSequenceViewInstance.OnUIScreenViewEvent -= OnUICallback;
+			}
+		}
+
 		private void OnUICallback(UIEventID eventId, object obj)
 		{
 			switch (eventId)
 			{
 				case UIEventID.eHomeRunSequenceComplete:
 					{
-						UIScreenFactory.HomeRunSequenceViewInstance.OnUIScreenViewEvent -= OnUICallback;
+						StopListeningToView();
 						ContextMgr.RequestContextEnd();
 						break;
 					}
